Aborting a running team member edit reports Cancel but leaves the edit dialog on screen. The user can still press Ok in it, and listeners that were already told the edit was cancelled then receive a second finish with a member. The action also takes no notice when its window is closed without the form reporting a result, so it may never finish. An abort should take an open dialog away with it. Closing the window should count as a cancel, with the usual calendar refresh. Each dialog should give listeners exactly one result. Ok and Cancel from the form stay as they are.

The action has two places that raise the finish event: OnAbort and the handler for the form's own ActionFinished. They know nothing of each other. OnAbort only raises Cancel with a null member; it does not touch _teamMemberForm, its subscription or the window around it. The form handler closes the parent window, disposes the form, refreshes the calendar and then raises the finish event, without knowing whether an abort came first.

Take a member M open in the dialog. Under the present lines an abort raises Cancel with null, and the dialog stays up. If the user then presses Ok, the handler runs in full and raises Ok with M. A listener that has already dropped the edit on Cancel now gets a contradictory second answer. With the new lines the abort first detaches from the form, closes its window and disposes it, then raises Cancel with null. There is no dialog left to press Ok in, so that single Cancel is all the listener hears.

The second gap is the window itself. The action subscribes only to ActionFinished on the form, so a window closed from its title bar matters only if the form turns that into a report. Whether it does so still has to be checked, but nothing in this action makes sure of it. If the form stays silent, today's result is no finish event and no Dispose call from here. Under the new lines the same gesture releases the form, refreshes the calendar and raises Cancel with null. If the form does report on closing, whichever signal arrives first settles the matter, because releasing the form detaches both handlers.

To notice the closing I need the hosting window, which the action does not create itself; ShowDialogWithoutToolBar is handed the form and probably builds the window around it. I could put a check after that call returns, but that relies on the call blocking until the window is gone, which I would rather not assume. The form's HandleCreated event is a better hook: by then the form normally has its parent, and ParentForm gives the window the existing handler already closes. Windows Forms may recreate a handle, so the window is remembered and subscribed to only once. If the form forced its handle into existence before being placed in a window, this hook would miss it, so that is worth checking in TeamMemberDataForm.

The order inside the clean-up matters most. On the normal path the action closes the window itself, and that raises FormClosed too. For a modal window the event can even come after Close has returned. If the subscription were still in place, an Ok would be followed by a false Cancel. So ReleaseForm clears the field, drops the ActionFinished, HandleCreated and FormClosed handlers, and only then closes and disposes. A simple flag reset at the end of the handler would not be safe against the late event.

The reverse case needs care as well. When the window is already closing, calling Close on it again from inside FormClosed would start another round of closing events. That is why ReleaseForm takes a closeWindow argument: the form handler and the abort pass true, while the window handler passes false and only lets go of the form. The edited member is still read from CurrentTeamMember before any of this happens, since the field is null afterwards.

I keep the refresh where it belongs today. A Cancel coming from the form already runs UpdateTeamMembers and NotifyChanges, and a user who closes the window means the same thing, so both go through FinishEditing. An abort raises its Cancel without a refresh now, and I leave that alone: it comes from the program and not from the user's answer. Its result value and null member are unchanged too.

An abort with no dialog open also has to keep working. Before the action has shown anything, or after it has finished, _teamMemberForm is null, ReleaseForm returns at once and Cancel is raised exactly as now. The promise of a single result therefore covers the life of a dialog, not every later call to abort. The comment at the top of the file needs to say what closing the window does and that an abort closes the dialog.

Tests should count finish events and look at their contents. Ok with M gives one Ok carrying M, and no later Cancel once the window's FormClosed has been processed. Cancel from the form gives one Cancel with null. Closing the window gives one Cancel with null and one calendar refresh, whether or not the form also reports. Abort during the dialog gives one Cancel, a closed window and no refresh. Abort without a dialog still gives its Cancel and throws nothing.

@@ -2,8 +2,9 @@
  * Edits one team member in a 1366×768 dialog without a toolbar, using a TeamMemberDataForm in edit
  * mode. When the form reports back, the handler takes the edited member only for an Ok result,
  * closes the hosting window and disposes the form. It then refreshes the calendar's team members
- * and raises the finish event with an EditTeamMemberEventArgs. Aborting reports Cancel with no
- * member.
+ * and raises the finish event with an EditTeamMemberEventArgs. A window closed without a result
+ * from the form counts as Cancel. Aborting closes an open dialog and reports Cancel with no
+ * member, without refreshing the calendar.
  */
 using log4net;
 using EvmeVio.Application;
@@ -19,6 +20,7 @@
     private static readonly ILog _logger = LogManager.GetLogger(typeof (EditCustomerAction));
     private ITeamMember _teamMember;
     private TeamMemberDataForm _teamMemberForm;
+    private System.Windows.Forms.Form _dialogWindow;
 
     public override string Id
     {
@@ -32,6 +34,8 @@
 
     protected override void OnAbort()
     {
+      // An open dialog must not report a second result after the abort.
+      ReleaseForm(true);
       OnActionFinished(new EditTeamMemberEventArgs(ActionFormResult.Cancel, null));
     }
 
@@ -48,6 +52,7 @@
         _teamMember = (ITeamMember)parameter[0];
         _teamMemberForm = new TeamMemberDataForm(_teamMember, TeamMemberDataForm.TeamMemberDataFormType.Edit);
         _teamMemberForm.ActionFinished += TeamMemberFormActionFinished;
+        _teamMemberForm.HandleCreated += TeamMemberFormHandleCreated;
         _teamMemberForm.Dock = System.Windows.Forms.DockStyle.Fill;
 
         EvmeVioUI.Instance.ShowDialogWithoutToolBar(_teamMemberForm, "Mitglied bearbeiten", 1366, 768);
@@ -67,11 +72,53 @@
         // CurrentTeamMember is read before the form is disposed a few steps below.
         result = _teamMemberForm.CurrentTeamMember;
       }
-      if (form.ParentForm != null)
+      ReleaseForm(true);
+      FinishEditing(args.Result, result);
+    }
+
+    private void TeamMemberFormHandleCreated(object sender, System.EventArgs e)
+    {
+      // A handle can be created more than once, but the window is watched only once.
+      if (_dialogWindow == null && _teamMemberForm.ParentForm != null)
+      {
+        _dialogWindow = _teamMemberForm.ParentForm;
+        _dialogWindow.FormClosed += DialogWindowClosed;
+      }
+    }
+
+    private void DialogWindowClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
+    {
+      // Only reached when neither the form nor an abort has ended the dialog before.
+      ReleaseForm(false);
+      FinishEditing(ActionFormResult.Cancel, null);
+    }
+
+    private void ReleaseForm(bool closeWindow)
+    {
+      if (_teamMemberForm == null)
+      {
+        return;
+      }
+      TeamMemberDataForm form = _teamMemberForm;
+      _teamMemberForm = null;
+
+      // Detach before closing, FormClosed would otherwise be taken for a cancel by the user.
+      form.ActionFinished -= TeamMemberFormActionFinished;
+      form.HandleCreated -= TeamMemberFormHandleCreated;
+      if (_dialogWindow != null)
+      {
+        _dialogWindow.FormClosed -= DialogWindowClosed;
+        _dialogWindow = null;
+      }
+      if (closeWindow && form.ParentForm != null)
       {
         form.ParentForm.Close();
       }
-      _teamMemberForm.Dispose();
+      form.Dispose();
+    }
+
+    private void FinishEditing(ActionFormResult result, ITeamMember member)
+    {
       if (_logger.IsDebugEnabled)
       {
         _logger.Debug("EditTeamMember finished");
@@ -81,7 +128,7 @@
       // observers are notified before listeners of this action learn that it has finished.
       EvmeVioApplication.Instance.CalendarManager.UpdateTeamMembers();
       CalendarObserverService.NotifyChanges(null);
-      OnActionFinished(new EditTeamMemberEventArgs(args.Result, result));
+      OnActionFinished(new EditTeamMemberEventArgs(result, member));
     }
   }
 }
